When a player claims one friend's gift and then another's before the first reply arrives, the first reply is applied to the second friend. Each reply should settle the friend whose claim it answers, however quickly claims follow each other, so the right gifts are cleared.

The send method puts the claimed index into the single field thisTimeReceiveFriendIdx and then passes ReceiveFriendGiftPacketRes as the callback. By the field's own comment, that index is how the response handler knows which entry a reply belongs to. But one field can remember only one request, and the sending lines do not hold back a second claim while the first is unanswered. Each gift row calls SendReceiveFriendGiftPacket with its own friend id, so two quick taps on different rows are enough to overwrite the value.

Say the player claims friend 5 and then friend 7 before any reply. Today the field goes from 5 to 7, so when the reply for 5 arrives the handler reads 7. The handler probably drops that index from the gift list, which would take away the wrong row and leave friend 5 looking unclaimed; if it also resets the field afterwards, the second reply has no usable index at all. With the new lines, the callback for the first request puts 5 back just before the handler runs, and the callback for the second puts 7 back.

I capture iFriendIdx_ in the callback because it is a parameter, so every call has its own copy and the order of replies no longer matters. Refusing a new claim while one is pending would also avoid the overwrite, but it would swallow a legitimate second tap and could leave the screen stuck if a reply never came. Passing the index as a handler argument would change the signature of a public method, so I keep the method and the field and only move the moment the field is set. The field now describes the reply being handled, so its comment has to say that.

The packet still carries the same id. Tapping the same friend twice still sends two requests, both with the same index, and the server's answer to the second is handled with that index instead of the 0 left by the first. A test should hold back replies for 5 and 7, deliver them in both orders, and check that the handler sees the matching index each time. It should also cover a lone claim. I still have to check that the handler finishes its use of the field before returning, since the approach relies on that.

@@ -34,8 +34,9 @@
 	[SerializeField] FriendSystemUIControl friendSystem;
 
 	/// <summary>
-	/// Holds the friend index of the single-claim request in flight, so the response handler knows
-	/// which entry it applies to.
+	/// Holds the friend index of the single-claim response being handled, so the response handler
+	/// knows which entry it applies to. Set from the matching request just before the handler runs,
+	/// because several claims can be in flight at once.
 	/// </summary>
 	int thisTimeReceiveFriendIdx = -1;
 
@@ -186,9 +187,14 @@
         
 		packet_.id = iFriendIdx_;
 		
-		thisTimeReceiveFriendIdx = iFriendIdx_;
-		
-		View.SendPacketToServer<ReceiveFriendGiftPacketRes>(packet_, ReceiveFriendGiftPacketRes);
+		// Each request keeps its own index, so a later claim cannot change which friend this
+		// response is applied to.
+		View.SendPacketToServer<ReceiveFriendGiftPacketRes>(packet_, packetRes_ =>
+		{
+			thisTimeReceiveFriendIdx = iFriendIdx_;
+			
+			ReceiveFriendGiftPacketRes(packetRes_);
+		});
 	}
 
 	public void ReceiveFriendGiftPacketRes(ReceiveFriendGiftPacketRes packetRes_)
